On two-page layouts the sweep transition shades only the left page of each pair. The darkening stops dead at the spine and the right page looks flat. The look is also fixed, so it cannot be switched off.

Let whoever sets up the transition choose between no spine shading, today's left-page shading, and matching shading on both facing pages. Code holding the transition should be able to read back that choice. The very first page, which has no page facing it, must stay unshaded. Single-page layout stays unshaded, and existing setup code must keep today's look.

The constructor builds one brush, _shadowGradient, and that brush is the whole of the spine effect. It runs from left to right, stays fully transparent up to 0.75 of the width, and darkens to black at alpha 25 at the right edge. In Render it is drawn over a page only when the layout is not OnePageAcrossAndHalf and the page index is odd. Odd pages fill the left slot of a pair, so the dark edge falls on the spine.

The cause of the lopsided look is that condition together with the single brush. An even page never passes the test, and the brush could not serve it if it did, because its dark edge would land on the outer side of the right page. So the tone climbs to alpha 25 on one side of the spine and drops to nothing on the other. There is also no way to ask for anything else, since the constructor takes only the page canvas.

I want three looks: none, left page only, and both pages. A boolean covers only two of them, and two booleans would allow a right-only combination that nobody needs. A small enum says it directly, and I nest it in the class because it means nothing outside this transition. The member for left pages only describes what happens today, so it is the natural default.

The choice goes in through a second constructor. The one-argument constructor stays and passes on the left-page mode, so the viewer's existing `new SweepTransition(pageCanvas)` compiles unchanged and gets the same brush with the same numbers. I prefer a separate overload to an optional parameter, because the existing constructor signature then remains in place for anything already built against it.

A settable property is the obvious alternative, but it raises the question of who repaints when it changes, and the answer depends on how the canvas drives rendering, which I would still have to check. Fixing the choice at construction avoids that. The viewer already assigns a new transition object to the canvas, so a different look is simply a different object. A read-only property reports the mode, which is enough for a menu or a settings page to show which one is active.

For the right page I need the mirror image of the existing gradient. I could place the stops at 0.25 and 0.0, but I would rather keep the stops as they are and swap the start and end points. One helper then builds both brushes from two numbers, the horizontal position of the clear edge and that of the spine edge. The left page uses 0 and 1, the right page 1 and 0. The depth and width of the shading are written once, so the two sides cannot drift apart.

Another option is one wide brush spanning the whole spread. That does not fit the way the strip is painted: rectangles are laid out one per slot from left to right, so a wide rectangle drawn with the left page would be covered by the right page drawn after it. Shading each page within its own rectangle, as happens now, needs no extra pass and no knowledge of the neighbouring rectangle.

Only the brushes a mode needs are built, and the others stay null. Render then has a single question to ask, namely which gradient this page gets, and it draws only when the answer is not null. I move the layout and parity rules into a small private method for that. Render already carries a suppression for its complexity, so putting a third case into its innermost block would be the wrong direction.

Page 0 needs care. It is even, so parity alone would make it a right page and darken its left edge, but the slot to its left is empty on paired layouts. There is no spine between two pages there, and a shadow would fall against blank background. I therefore give the right-hand gradient only to even pages above zero. A last page that sits alone in a left slot is the opposite case: it is odd and is shaded today, and I leave it so in both shading modes, so that the mode with both sides only ever adds to the current picture.

Take the TwoPage layout with pages 800 units wide, and look at pages 3 and 4, which face each other. Today page 3 gets the gradient: 700 units in is offset 0.875, halfway between the stops, so the black there has an alpha of about 12 or 13, rising to 25 at the edge. Page 4 is even, the condition fails, and it gets nothing at all. With both pages shaded, page 3 is the same as before, while page 4 has alpha 25 at its left edge, about 12 or 13 at 100 units in, and nothing from 200 units onward. The two sides meet at the same value, so the step at the spine is gone.

The same two pages under the default mode give the old result exactly: page 3 receives a brush from (0, 0.5) to (1, 0.5) with stops at 0.75 and 1.0, and page 4 receives null. With shading switched off, both receive null and no rectangle is drawn. For page 0 the answer is null in all three modes, and in OnePageAcrossAndHalf it is null for every page, because the layout check comes first.

Both brushes are frozen in the helper, just as the single one is frozen in the constructor today. They keep being immutable and reusable from one render to the next, and the extra cost in the fullest mode is one more brush per transition and one more rectangle per right-hand page drawn. The value Render returns comes from the page draws, and shading takes no part in it.

The opening comment of the file speaks of a shaded spine being added on paired layouts, which would no longer be true in every mode, so it has to mention the choice. The comment explaining that odd pages fill the left slot moves along with the parity test, since that is where a reader will need it.

A test should render a paired layout in each mode over plain white pages and sample pixels near the spine. The default should darken only the left page, the mode with both sides should give mirrored values at equal distances from the spine, and the off mode should leave both white. Page 0 should stay clean at its left edge in every mode, and a single-page layout should show no shading even when both sides are requested. One last check is that the one-argument constructor reports the left-page mode.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontally scrolling strip of pages for a fractional page position. Each page is faded
- * by its distance from that position, and a shaded spine is added on paired layouts. Render lays
+ * by its distance from that position. On paired layouts the spine is shaded on the left page, on
+ * both facing pages or not at all, depending on the mode given to the constructor. Render lays
  * out one rectangle per slot from left to right. It computes each slot's opacity with SmoothStep
  * and draws only pages that are visible, non-negligible and in range. OpacityManager keeps at most
  * one opacity push active on the shared DrawingContext, and disposing it pops whatever is still
@@ -21,6 +22,21 @@
     public class SweepTransition : TransitionBase
     {
         /// <summary>
+        /// Pages that are shaded along the spine on paired layouts.
+        /// </summary>
+        public enum SpineShadingMode
+        {
+            /// <summary>No page is shaded.</summary>
+            None,
+
+            /// <summary>Only the left page of each pair is shaded.</summary>
+            LeftPage,
+
+            /// <summary>Both facing pages are shaded towards the spine.</summary>
+            BothPages
+        }
+
+        /// <summary>
         /// Tracks the single opacity layer pushed on the context, so nested pushes never pile up
         /// across pages.
         /// </summary>
@@ -71,23 +87,36 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Shades the spine on left pages only.
         /// </summary>
         /// <param name="pageCanvas">The page canvas.</param>
         public SweepTransition(PageCanvas pageCanvas)
+            : this(pageCanvas, SpineShadingMode.LeftPage)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="pageCanvas">The page canvas.</param>
+        /// <param name="spineShading">Pages to shade along the spine on paired layouts.</param>
+        public SweepTransition(PageCanvas pageCanvas, SpineShadingMode spineShading)
             : base(pageCanvas)
         {
-            // The gradient runs left to right: transparent up to three quarters of the width, then
-            // darkening to alpha 25 black at the right edge. Freezing makes it immutable and
-            // shareable across renders.
-            _shadowGradient = new LinearGradientBrush();
-            _shadowGradient.StartPoint = new Point(0, 0.5);
-            _shadowGradient.EndPoint = new Point(1, 0.5);
-            _shadowGradient.GradientStops.Add(
-                new GradientStop(Color.FromArgb((byte)0, (byte)0, (byte)0, (byte)0), 0.75));
-            _shadowGradient.GradientStops.Add(
-                new GradientStop(Color.FromArgb((byte)25, (byte)0, (byte)0, (byte)0), 1.0));
-            _shadowGradient.Freeze();
+            _spineShading = spineShading;
+
+            // Only the gradients that the mode needs are built; the others stay null.
+            if (spineShading != SpineShadingMode.None)
+            {
+                // The spine is at the right edge of a left page.
+                _leftPageGradient = CreateSpineGradient(0, 1);
+            }
+
+            if (spineShading == SpineShadingMode.BothPages)
+            {
+                // The spine is at the left edge of a right page, so the gradient is mirrored.
+                _rightPageGradient = CreateSpineGradient(1, 0);
+            }
         }
 
         /// <summary>
@@ -98,6 +127,17 @@
             get
             {
                 return 0.3;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pages that are shaded along the spine on paired layouts.
+        /// </summary>
+        public SpineShadingMode SpineShading
+        {
+            get
+            {
+                return _spineShading;
             }
         }
 
@@ -209,12 +249,11 @@
 
                         StoreRenderedPageBounds(pageReference, pageRect);
 
-                        // Draw shadowed spine between left and right pages if not single page layout
-                        if ((pageLayout != PageLayout.OnePageAcrossAndHalf) && ((pageIndex & 0x01) != 0))
+                        // Draw this page's side of the shadowed spine, if it has one
+                        var spineGradient = GetSpineGradient(pageIndex, pageLayout);
+                        if (spineGradient != null)
                         {
-                            // Odd pages fill the left slot of each pair, so the gradient's dark
-                            // right edge falls on the spine.
-                            drawingContext.DrawRectangle(_shadowGradient, null, pageRect);
+                            drawingContext.DrawRectangle(spineGradient, null, pageRect);
                         }
                     }
 
@@ -225,6 +264,52 @@
             }
 
             return allPaintsSucceeded;
+        }
+
+        /// <summary>
+        /// Creates the shading for one side of the spine.
+        /// </summary>
+        /// <param name="clearEdge">Relative horizontal position of the page edge away from the spine.</param>
+        /// <param name="spineEdge">Relative horizontal position of the page edge at the spine.</param>
+        /// <returns>Frozen gradient brush</returns>
+        private static LinearGradientBrush CreateSpineGradient(double clearEdge, double spineEdge)
+        {
+            // Transparent for three quarters of the way to the spine, then darkening to alpha 25
+            // black at the spine itself. Freezing makes the brush immutable and shareable across
+            // renders.
+            var gradient = new LinearGradientBrush();
+            gradient.StartPoint = new Point(clearEdge, 0.5);
+            gradient.EndPoint = new Point(spineEdge, 0.5);
+            gradient.GradientStops.Add(
+                new GradientStop(Color.FromArgb((byte)0, (byte)0, (byte)0, (byte)0), 0.75));
+            gradient.GradientStops.Add(
+                new GradientStop(Color.FromArgb((byte)25, (byte)0, (byte)0, (byte)0), 1.0));
+            gradient.Freeze();
+
+            return gradient;
+        }
+
+        /// <summary>
+        /// Picks the spine shading for a page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index.</param>
+        /// <param name="pageLayout">Page layout.</param>
+        /// <returns>Gradient to draw over the page, or null if the page is not shaded</returns>
+        private LinearGradientBrush GetSpineGradient(int pageIndex, PageLayout pageLayout)
+        {
+            if (pageLayout == PageLayout.OnePageAcrossAndHalf)
+            {
+                return null;
+            }
+
+            // Odd pages fill the left slot of each pair.
+            if ((pageIndex & 0x01) != 0)
+            {
+                return _leftPageGradient;
+            }
+
+            // Page 0 has an empty slot on its left, so there is no spine to shade.
+            return (pageIndex > 0) ? _rightPageGradient : null;
         }
 
         /// <summary>
@@ -249,6 +334,16 @@
         /// </summary>
         private const double _adjacentPageOpacity = 0.0;
 
-        private readonly LinearGradientBrush _shadowGradient;
+        private readonly SpineShadingMode _spineShading;
+
+        /// <summary>
+        /// Shading for left pages, null when the spine is not shaded.
+        /// </summary>
+        private readonly LinearGradientBrush _leftPageGradient;
+
+        /// <summary>
+        /// Shading for right pages, null unless both facing pages are shaded.
+        /// </summary>
+        private readonly LinearGradientBrush _rightPageGradient;
     }
 }
